The manager tests check each shared service along a single path. Several behaviours are not pinned down:

- whether a lock flag can be written back as locked;
- whether two catalogues that share an id keep separate flags;
- whether a pause keeps the time a step has already run, rather than only delaying it;
- whether the spray loop actually starts, and whether stopping the loop leaves the music playing;
- how a tool behaves while held and over several frames;
- whether two renderers that share a material each get their own copy;
- how popping behaves when several panels sit above the match, or when the state is already on top.

Widen the suite so each of these is checked.

The tests in this class each take one path through a service and stop. That catches outright breakage. It leaves the edges of each service open, and later changes to the managers could break those edges without any test noticing. I want to sharpen the existing cases where one more assertion costs nothing. Where the behaviour needs its own setup, I want new facts beside the existing ones.

Start with the lock flags. The first test reads "True" from PlayerPrefs under "2_Shoes" and then sets shoe "2" unlocked through the manager. It only checks the result through a freshly built catalogue, not through the stored string. Since the stored value is a string, the natural companion is that unlocking writes "False". I add that assertion right after the unlock and adjust the comment above it so it stays true.

Flags could also bleed between categories, because ids restart at "0" in every catalogue. A separate fact covers this. It unlocks bag "2" through its catalogue and expects shoe "2" to stay locked, both in a fresh shoe catalogue and in the manager's dictionary. It then unlocks and re-locks shoe "2" through the manager, checking that the stored string goes "False" and back to "True". Finally it checks that the bag stays unlocked throughout.

I avoid asserting the bag's own PlayerPrefs key. The file only establishes the "2_Shoes" naming, so I go through DataProvider.GetBagsDictionary instead of guessing a key.

The pause check in the first test pauses right after the trash release, runs two seconds, unpauses and runs 1.02 seconds. That passes if pausing freezes the hint timer. It would equally pass if unpausing simply restarted the timer from zero, because nothing had elapsed before the pause. To tell these apart, the new fact lets the timer run before pausing.

That fact releases the trash and runs 0.5 s, then pauses for 3 s and expects the hint still off. After unpausing it runs 0.4 s, still off, then another 0.2 s, and expects the hint on. Under a timer that keeps its elapsed time, the totals are 0.9 s and then 1.1 s against the one-second timeout the tool test establishes. Under a timer that restarts on unpause, 0.6 s after unpausing would still be short, and the test would fail as intended. The margins of a tenth of a second keep frame granularity out of it.

The catalogue test checks Count and every id from "0" to count minus 1. I add one assertion after the inner loop: the key equal to count is absent. With Count fixed, that already follows for an honest dictionary. It still states the contract directly and costs one line. I do not loosen anything there.

For the sound manager, the comment says the dryer loop replaces the spray loop, but nothing checks that spray was ever on the loop source. After PlaySpraySound I assert that inGameLoopAudioSource holds spraySound and is playing. Then PlayDryerSound's replacement means something.

After StopInGameLoop I also assert that the main source is still playing the end-game clip. Stopping the loop should not stop the music, and the existing checks never looked at whether main was playing after the loop calls. Both assertions sit inside one region, so the placement is a single place.

The tool test checks one frame of easing from (200, 150) toward (100, 50), giving (192, 142). It does not check the next frame, or what happens while the piece is still held. The new tool fact uses a piece with ToolController only and no Trash, since the hint is not its concern. It lets the initial position settle with the same 1.1 s run, presses, moves the piece to (200, 150, 3) and runs a frame while pressed. It expects the piece to stay at 200 while held.

It then releases and runs two frames. The first lands at (192, 142), exactly as the existing test states. The second covers 8% of the remaining 92 on each axis, giving 184.64 and 134.64, with z still 3. This pins the easing as a fraction of what remains rather than a fixed step. A fixed step of 8 would give 184 and 134, which the three-digit precision distinguishes.

The render-queue test uses one renderer. The interesting case for a per-renderer copy is two renderers on one shared material with different queues. If the component changed the shared material, or cached one copy for everyone, the two would collide. The new fact gives them queues 3100 and 3200. It checks that the two materials are distinct from each other and from the shared one, that each carries its own queue, and that the shared material keeps 2000.

For navigation, the existing test shows that Nav() plus a frame leaves one child. Pushing four panels gives five children, and popping to the upper SelectionScene leaves four. Two more shapes are worth fixing.

The first is several panels above the match. The new fact pushes SelectionScene, Store and Store, for four children. Popping to SelectionScene must remove both Stores, leaving two children, with child 1 alive and SelectionScene on top.

The second is the state already on top. The new fact pushes SelectionScene and Store, for three children. Popping to Store must leave three children, with the top panel alive and Store still on top. A nearest-match search that skipped the top panel would instead pop down to nothing matching, and would fail this check.

Everything uses only what the file already calls: Manager, Nav, Add, Obj, Engine.Frame, Engine.Run, AssertOnTop, PlayerPrefs.GetString and the DataProvider catalogues, called the same way. The header comment is widened to mention the per-category flags, resumed timers, shared-material copies and the extra stack shapes, so it keeps describing the file. No existing assertion is dropped or relaxed.

@@ -1,7 +1,9 @@
 /*
  * Checks the shared services the levels rest on: item catalogues whose lock flags are kept in
- * PlayerPrefs, pausing of timed steps, the sound manager's main and loop sources, tool ease-back
- * with the trash hint timer, render-queue material copies and popping the navigation stack. Each
+ * PlayerPrefs per category, pausing of timed steps that resume with the time they had left, the
+ * sound manager's main and loop sources, tool ease-back while held and over several frames with
+ * the trash hint timer, render-queue material copies for each renderer sharing a material and
+ * popping the navigation stack across several panels or none. Each
  * test builds objects through the Scene helpers, advances time with Engine.Frame and Engine.Run,
  * and then asserts.
  */
@@ -27,6 +29,8 @@
 		manager.shoeDictionary ["2"].isLocked = false;
 		// Unlocking through the manager is seen by a freshly built catalogue, and a new BaseItem
 		// reads its own saved flag (bag "2" is locked).
+		// The stored string follows the flag, so "2_Shoes" now reads "False".
+		Assert.Equal ("False", PlayerPrefs.GetString ("2_Shoes", null));
 		Assert.False (DataProvider.GetShoeDictionary () ["2"].isLocked);
 		Assert.True (new BaseItem { id = "2", itemName = "Bag" }.isLocked);
 
@@ -45,6 +49,47 @@
 		manager.UnPauseGame ();
 		Engine.Run (1.02f);
 		Assert.True (hint.enabled && !ball.redScreen.activeSelf);
+	}
+
+	[Fact]
+	public void LockFlagsAreKeptPerCategoryAndCanBeSetAgain ()
+	{
+		GameManager manager = Manager ();
+		Dictionary<string, BaseItem> bags = DataProvider.GetBagsDictionary ();
+		bags ["2"].isLocked = false;
+		// Bag "2" and shoe "2" share an id but not a category, so unlocking the bag leaves the
+		// shoe locked.
+		Assert.False (DataProvider.GetBagsDictionary () ["2"].isLocked);
+		Assert.True (DataProvider.GetShoeDictionary () ["2"].isLocked);
+		Assert.True (manager.shoeDictionary ["2"].isLocked);
+		manager.shoeDictionary ["2"].isLocked = false;
+		Assert.Equal ("False", PlayerPrefs.GetString ("2_Shoes", null));
+		// Locking again writes "True" back and is seen by a fresh catalogue; the bag stays free.
+		manager.shoeDictionary ["2"].isLocked = true;
+		Assert.Equal ("True", PlayerPrefs.GetString ("2_Shoes", null));
+		Assert.True (DataProvider.GetShoeDictionary () ["2"].isLocked);
+		Assert.False (DataProvider.GetBagsDictionary () ["2"].isLocked);
+	}
+
+	[Fact]
+	public void PauseKeepsTheTimeAlreadyRunOnTheTrashHint ()
+	{
+		GameManager manager = Manager ();
+		Trash trash = Add<Trash> ("Trash");
+		UITexture hint = Add<UITexture> ("Hint", trash.gameObject);
+		trash.gameObject.SendMessage ("OnPress", true);
+		trash.gameObject.SendMessage ("OnPress", false);
+		// Half of the hint's second runs before the pause; the pause adds nothing to it.
+		Engine.Run (0.5f);
+		manager.PauseGame ();
+		Engine.Run (3f);
+		Assert.False (hint.enabled);
+		manager.UnPauseGame ();
+		// 0.4 s after unpausing the timer has run 0.9 s in all, 0.6 s after it has run 1.1 s.
+		Engine.Run (0.4f);
+		Assert.False (hint.enabled);
+		Engine.Run (0.2f);
+		Assert.True (hint.enabled);
 	}
 
 	[Fact]
@@ -68,6 +113,8 @@
 				// free count.
 				Assert.Equal (i >= catalogue.free, item.isLocked);
 			}
+			// No id runs past the end of the catalogue.
+			Assert.False (catalogue.items.ContainsKey (catalogue.count.ToString ()));
 		}
 	}
 
@@ -91,12 +138,16 @@
 		sound.PlayButtonClickSound ();
 		Assert.Contains ("[Audio] SoundManager plays once Click", Printed);
 		sound.PlaySpraySound ();
+		Assert.Same (sound.spraySound, sound.inGameLoopAudioSource.clip);
+		Assert.True (sound.inGameLoopAudioSource.isPlaying);
 		// The dryer loop replaces the spray loop on the one loop source.
 		sound.PlayDryerSound ();
 		Assert.Same (sound.dryerSound, sound.inGameLoopAudioSource.clip);
 		Assert.True (sound.inGameLoopAudioSource.isPlaying);
 		sound.StopInGameLoop ();
 		Assert.False (sound.inGameLoopAudioSource.isPlaying);
+		// Stopping the loop leaves the end-game music playing on the main source.
+		Assert.True (main.isPlaying && main.clip == sound.endGameBGSound);
 
 		sound.PlayMuteSound ();
 		// Muting touches only the main source; the loop source stays unmuted.
@@ -143,6 +194,31 @@
 	}
 
 	[Fact]
+	public void ToolsHoldStillWhilePressedAndKeepEasingFrameByFrame ()
+	{
+		GameObject piece = Obj ("Brush");
+		piece.transform.localPosition = new Vector3 (100, 50, 3);
+		piece.AddComponent<ToolController> ().initial_pos_flag = true;
+		Engine.Run (1.1f);
+
+		piece.SendMessage ("OnPress", true);
+		piece.transform.localPosition = new Vector3 (200, 150, 3);
+		Engine.Frame ();
+		// While held the piece stays where it was dragged.
+		Assert.Equal (200f, piece.transform.localPosition.x, 3);
+		Assert.Equal (150f, piece.transform.localPosition.y, 3);
+		piece.SendMessage ("OnPress", false);
+		Engine.Frame ();
+		Assert.Equal (192f, piece.transform.localPosition.x, 3);
+		Assert.Equal (142f, piece.transform.localPosition.y, 3);
+		Engine.Frame ();
+		// The second frame covers 8% of the remaining 92 on each axis: (184.64, 134.64), z still 3.
+		Assert.Equal (184.64f, piece.transform.localPosition.x, 3);
+		Assert.Equal (134.64f, piece.transform.localPosition.y, 3);
+		Assert.Equal (3f, piece.transform.localPosition.z);
+	}
+
+	[Fact]
 	public void SetRenderQueueDrawsWithACopyOfTheSharedMaterialAtItsQueue ()
 	{
 		Renderer renderer = Add<Renderer> ("Glow");
@@ -158,6 +234,26 @@
 		Material copy = renderer.material;
 		Engine.Frame ();
 		Assert.Same (copy, renderer.material);
+	}
+
+	[Fact]
+	public void SetRenderQueueGivesEachRendererSharingAMaterialItsOwnCopy ()
+	{
+		Material shared = new Material ();
+		Renderer first = Add<Renderer> ("GlowA");
+		Renderer second = Add<Renderer> ("GlowB");
+		first.sharedMaterial = shared;
+		second.sharedMaterial = shared;
+		first.gameObject.AddComponent<SetRenderQueue> ().renderQueue = 3100;
+		second.gameObject.AddComponent<SetRenderQueue> ().renderQueue = 3200;
+		Engine.Frame ();
+		// Each renderer draws with its own copy at its own queue; the shared material keeps 2000.
+		Assert.NotSame (first.material, second.material);
+		Assert.NotSame (shared, first.material);
+		Assert.NotSame (shared, second.material);
+		Assert.Equal (3100, first.material.renderQueue);
+		Assert.Equal (3200, second.material.renderQueue);
+		Assert.Equal (2000, shared.renderQueue);
 	}
 
 	[Fact]
@@ -178,4 +274,38 @@
 		Assert.True (lower != null);
 		AssertOnTop (nav, State.SelectionScene);
 	}
+
+	[Fact]
+	public void PopMenuToStateRemovesEveryPanelAboveTheNearestMatch ()
+	{
+		GameNavigationController nav = Nav ();
+		Engine.Frame ();
+		// Two Store panels sit above SelectionScene; both go, leaving two children.
+		foreach (State state in new[] { State.SelectionScene, State.Store, State.Store }) {
+			nav.PushPanel (state);
+		}
+		GameObject kept = nav.transform.GetChild (1).gameObject;
+		nav.PopMenuToState (State.SelectionScene);
+		Engine.Frame ();
+		Assert.Equal (2, nav.transform.childCount);
+		Assert.True (kept != null);
+		AssertOnTop (nav, State.SelectionScene);
+	}
+
+	[Fact]
+	public void PopMenuToStateLeavesTheStackAloneWhenTheStateIsOnTop ()
+	{
+		GameNavigationController nav = Nav ();
+		Engine.Frame ();
+		foreach (State state in new[] { State.SelectionScene, State.Store }) {
+			nav.PushPanel (state);
+		}
+		// Store is already on top, so nothing is popped and all three children remain.
+		GameObject top = nav.transform.GetChild (2).gameObject;
+		nav.PopMenuToState (State.Store);
+		Engine.Frame ();
+		Assert.Equal (3, nav.transform.childCount);
+		Assert.True (top != null);
+		AssertOnTop (nav, State.Store);
+	}
 }
